Asking a project for a single picklist, such as the status list, costs as much as asking for all of them. Every access to the picklists property queries the values of each picklist in the part, and all but one of those results are then thrown away. Give projects a direct way to obtain one picklist by name that reads only that picklist's values. It must find the same list, with the same content, as looking the name up in the full collection, and an unknown name must fail the same way. The existing property and its results stay as they are.

The Picklists property builds its collection from scratch on every access. It walks the rows of PnPPickLists, and for each row it creates a PnPPicklist, runs a Select on the values table filtered by that row's id, and turns each result into a PnPPicklistItem. Nothing in that loop knows which list the caller is after, so nothing can be left out. For a caller who really wants every list, a dialog that shows them all for instance, that is reasonable work.

For a caller who wants one list it is mostly waste. The isometric themes page, for example, takes project.Picklists["Status"] and goes straight on to that list's items. By the time the indexer compares the first name, the values of every other list have already been queried and wrapped in objects. The indexer cannot help, since it only searches a collection that is already complete.

Take a part with forty picklists and a values table. Today Picklists["Status"] runs one Select over the picklist rows and forty over the values, forty-one in all, to return one list. With a dedicated LoadPicklist("Status") it is one Select over the picklist rows and one over the values, so two. For a name that does not exist, say "Stauts", today's path still runs all forty-one before KeyNotFoundException is thrown; the new path runs the first one only, compares forty names and throws.

I considered making the values lazy, so that Picklists itself would become cheap and no new member would be needed. PnPPicklist derives from List of PnPPicklistItem, though, and Count, the enumerator and the integer indexer of List are not virtual. A list that fills itself on first use would look empty to any code that reaches it through the base type, and that is a far worse failure than a slow read. Changing the base class would touch everything that treats a picklist as a list.

Another route is a single unfiltered read of the values table, grouped by PicklistId in memory. That lowers the number of queries but still loads every value in the part in order to return one list. It also makes the order of items depend on how an unfiltered Select orders its rows compared with a filtered one, which I would have to check first. Keeping the existing filtered Select for each list avoids that question, because the items come out of the same query as before.

I also thought about returning a PnPPicklistCollection holding only the requested list. That is a trap: its Contains would answer false for lists that do exist in the part, and code that asks Contains before creating a list would then probably create a duplicate. Returning the PnPPicklist itself makes no claim about the rest of the part. Code that needs to know about all the lists keeps using Picklists.

The main risk in a second way of reading is drift: two pieces of code that build a PnPPicklist can come to disagree about a flag or a fallback. So the construction moves into one private method, ReadPicklist, which takes the database and a picklist row and is used by both the property and LoadPicklist. The fallbacks go with it unchanged: a missing Type column still gives PicklistRegular, missing or null AllowTextEdit and DisplayDescription still give false, and a missing Description column still gives null. RowId and ValuesTable are set as before too, so a list loaded alone carries the same link to its rows as one taken from the collection.

The name comparison needs the same care. Contains and the string indexer each spell out an ordinal comparison that ignores case, and LoadPicklist has to apply exactly that rule to the raw row name before any list is built. I put the rule in PnPPicklist.SameName and let all three use it. LoadPicklist("status") therefore finds a list stored as "Status", just as Picklists["status"] does. The PickListName column is now read in two places, so its name becomes a private constant.

Where two rows have names that differ only in case, the indexer takes the first one through FirstOrDefault, in the order the lists were added, which is row order. LoadPicklist walks the result of the same Select and returns at the first match, so it settles on the same row. Filtering by name in the query instead would be shorter, but then quoting of the name and the case rule would both belong to the query engine, and I would have to prove that they agree with the ordinal rule. Reading the picklist rows and comparing in memory is cheap beside the values.

When the part has no cache database, or the database has no picklist table, LoadPicklist skips the loop and throws KeyNotFoundException with the name. That matches looking a name up in the collection, since the property has an early return that hands back the collection before any list is added, and the indexer throws on an empty collection. If the picklist table is there but the values table is not, ReadPicklist returns the list with its properties and no items, as the loop does today. A null name matches nothing, because a row's name goes through Convert.ToString and is at worst empty, so it throws as well.

Looking up the values table inside ReadPicklist means the property repeats that lookup for each row instead of once ahead of the loop. It is a lookup by name in the set of tables, small next to the Select that follows, and it spares both callers from carrying the same conditional expression. The comment on the property should now say that each access reads everything, and point to the narrower member, because the cost is not something one expects of a property.

A test should use a database with several picklists and compare LoadPicklist(name) with Picklists[name] for each: Name, Type, both flags, RowId, and the items in order with Value, Description and Owner. It should also pin down a lookup in different case, two names that differ only in case, an unknown name, a missing picklist table and a missing values table. Existing callers such as the isometric themes page keep working untouched and can move over one at a time. Since each call returns a fresh object, just as each access to Picklists does, moving them brings no new sharing of state.

@@ -30,6 +30,12 @@
 
     /// <summary>Whether the values are shown with their descriptions.</summary>
     public bool DisplayDescription { get; set; }
+
+    /// <summary>Whether two picklist names mean the same picklist: the case does not matter.</summary>
+    internal static bool SameName(string name, string other)
+    {
+      return string.Equals(name, other, StringComparison.OrdinalIgnoreCase);
+    }
   }
 
   /// <summary>The picklists of a part by name; an unknown name throws.</summary>
@@ -38,14 +44,14 @@
     /// <summary>Whether a picklist has the name.</summary>
     public bool Contains(string name)
     {
-      return this.Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+      return this.Any(p => PnPPicklist.SameName(p.Name, name));
     }
 
     public PnPPicklist this[string name]
     {
       get
       {
-        PnPPicklist list = this.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        PnPPicklist list = this.FirstOrDefault(p => PnPPicklist.SameName(p.Name, name));
         if (null == list)
         {
           throw new KeyNotFoundException(name);
@@ -59,13 +65,15 @@
   {
     public const string PICKLISTSTABLE = "PnPPickLists";
     public const string PICKLISTVALUESTABLE = "PnPPicklistValues";
+    private const string PicklistNameColumn = "PickListName";
     public const string PicklistRegular = "Regular";
 
     /// <summary>The picklist of the lines' end connections.</summary>
     public const string PicklistEndConnection = "EndConnections";
 
     /// <summary>The part's picklists as its cache database holds them (PnPPickLists: PickListName, Type;
-    /// PnPPicklistValues: PicklistId, PicklistValue, Description).</summary>
+    /// PnPPicklistValues: PicklistId, PicklistValue, Description). Each access reads all of them with their values;
+    /// LoadPicklist reads a single one.</summary>
     public PnPPicklistCollection Picklists
     {
       get
@@ -77,34 +85,57 @@
         {
           return lists;
         }
-        PnPTable values = db.Tables.Contains(PICKLISTVALUESTABLE) ? db.Tables[PICKLISTVALUESTABLE] : null;
         foreach (PnPRow row in db.Tables[PICKLISTSTABLE].Select())
         {
-          PnPPicklist list = new PnPPicklist
-          {
-            RowId = row.RowId,
-            ValuesTable = values,
-            Name = Convert.ToString(row["PickListName"]),
-            Type = row.Table.AllColumns.Contains("Type") ? Convert.ToString(row["Type"]) : PicklistRegular,
-            AllowTextEdit = row.Table.AllColumns.Contains("AllowTextEdit") && !row.IsNull("AllowTextEdit") && Convert.ToBoolean(row["AllowTextEdit"]),
-            DisplayDescription = row.Table.AllColumns.Contains("DisplayDescription") && !row.IsNull("DisplayDescription") && Convert.ToBoolean(row["DisplayDescription"])
-          };
-          if (null != values)
-          {
-            foreach (PnPRow v in values.Select("PicklistId=" + row.RowId))
-            {
-              list.Add(new PnPPicklistItem
-              {
-                Owner = list,
-                Value = Convert.ToString(v["PicklistValue"]),
-                Description = values.AllColumns.Contains("Description") ? Convert.ToString(v["Description"]) : null
-              });
-            }
-          }
-          lists.Add(list);
+          lists.Add(ReadPicklist(db, row));
         }
         return lists;
       }
     }
+
+    /// <summary>The picklist with the name, read without the values of the others; an unknown name throws.</summary>
+    public PnPPicklist LoadPicklist(string name)
+    {
+      PnPDatabase db = this.CacheDatabase;
+      if (null != db && db.Tables.Contains(PICKLISTSTABLE))
+      {
+        foreach (PnPRow row in db.Tables[PICKLISTSTABLE].Select())
+        {
+          if (PnPPicklist.SameName(Convert.ToString(row[PicklistNameColumn]), name))
+          {
+            return ReadPicklist(db, row);
+          }
+        }
+      }
+      throw new KeyNotFoundException(name);
+    }
+
+    /// <summary>The picklist of a row of PnPPickLists, with its values.</summary>
+    private static PnPPicklist ReadPicklist(PnPDatabase db, PnPRow row)
+    {
+      PnPTable values = db.Tables.Contains(PICKLISTVALUESTABLE) ? db.Tables[PICKLISTVALUESTABLE] : null;
+      PnPPicklist list = new PnPPicklist
+      {
+        RowId = row.RowId,
+        ValuesTable = values,
+        Name = Convert.ToString(row[PicklistNameColumn]),
+        Type = row.Table.AllColumns.Contains("Type") ? Convert.ToString(row["Type"]) : PicklistRegular,
+        AllowTextEdit = row.Table.AllColumns.Contains("AllowTextEdit") && !row.IsNull("AllowTextEdit") && Convert.ToBoolean(row["AllowTextEdit"]),
+        DisplayDescription = row.Table.AllColumns.Contains("DisplayDescription") && !row.IsNull("DisplayDescription") && Convert.ToBoolean(row["DisplayDescription"])
+      };
+      if (null != values)
+      {
+        foreach (PnPRow v in values.Select("PicklistId=" + row.RowId))
+        {
+          list.Add(new PnPPicklistItem
+          {
+            Owner = list,
+            Value = Convert.ToString(v["PicklistValue"]),
+            Description = values.AllColumns.Contains("Description") ? Convert.ToString(v["Description"]) : null
+          });
+        }
+      }
+      return list;
+    }
   }
 }
